Numbers in an alert can turn into values that make no sense in the alarm built from it. A priority or colour component outside 0 to 255 wraps around, so priority 256 becomes 0, and a negative object count becomes a huge one. Coordinates can come out as NaN or infinity, either from the alert text or because the image width or height is 0. Out-of-range whole numbers should end up at the nearest allowed value, and coordinates should always be finite. Alerts with sensible numbers must convert exactly as before.

The alarm that CreateAlarm builds has a Count of type uint, a Priority of type byte and four colour components of type byte. All of them are read in the same way today: ReadInt returns an int?, .Value takes the int out of it, and a cast narrows the result. The cast is the weak point. In C#'s default unchecked context it keeps only the low bits and reports nothing, so a value that does not fit becomes another value that looks perfectly valid.

Priority shows this best. An alert with Priority="300" parses to the int 300, and the byte cast turns that into 44. Priority="256" becomes 0, and Priority="-1" becomes 255. A sender that uses a wider scale than this type allows therefore gets an arbitrary order, where a higher input can give a lower result. With the new reading, 300 and 256 both give 255, and -1 gives 0, so the order of the inputs is never reversed.

Count has the same fault on a larger scale. Count="-1" becomes 4294967295 through the uint cast. There is a second problem on the other side: Count="3000000000" fits in a uint, but int.TryParse refuses it, so the default of 0 is used. Reading it directly within the bounds of uint gives 0 for the first input and 3000000000 for the second.

I considered rejecting out-of-range numbers and using the default of 0 instead. For Priority that would make 300 look the same as a missing attribute, and for a colour component it would turn an over-bright channel dark. The nearest bound keeps what the sender most likely meant, and it is the usual treatment for colour channels. Throwing an exception is worse, because one odd attribute would then cost the whole alarm, while the present readers clearly prefer a default over a failure.

The clamping belongs in one helper and not in each of the six expressions. ReadClamped takes the bounds as arguments, and ReadByte and ReadUInt are thin typed wrappers that supply the bounds of their own type. The casts inside those wrappers are then safe, because the value is already within range when it is narrowed. The call sites also become simpler, since neither the nullable int nor the cast is needed there any more.

The helper parses to decimal with NumberStyles.Integer. Parsing to int first would bring back the limit that drops 3000000000, and long would still refuse a number of twenty digits. Decimal is exact and covers about 28 digits, and it converts to both target types explicitly. NumberStyles.Integer keeps the accepted syntax the same as in int.TryParse, so "12.5" is still not a whole number and still gives the default. A number too long even for decimal also gives the default, which is what happens to it today.

A side effect deserves a mention. Priority="3000000000" gives 0 today because the int parse fails, and it gives 255 afterwards. That is consistent with how 300 is treated, so I regard it as part of the same correction. I use the invariant culture for this parse because ReadDouble already does so, and an alert is a machine format in which the current culture should play no part.

ReadInt itself stays as it is. Its nullable default suggests that other reads, probably those of identifiers, need to tell a missing number from a real one. Moving an identifier to the nearest bound would be wrong, since it would then point at something else. So the clamping is a separate path that only quantities use.

The coordinates go wrong in a different way. CreateBoundingBox and CreatePoint divide each number by ImageHeight or ImageWidth, which are public uint properties that a caller can set to 0. Because the numerator is a double, the division does not throw. With ImageWidth at 0, Left="40" becomes infinity and Left="0" becomes NaN. Neither can be drawn, and NaN also makes every ordered comparison false, so a later bounds check would probably misbehave without any sign of the cause.

For an image size of 0 I return the coordinate undivided. The constructor probably starts both sizes at 1, which has the same effect, so a caller that does not know the size gets the same result whether it sets 0 or sets nothing. Returning 0 for every coordinate would collapse all boxes and polygons into one corner and lose the data. Rejecting 0 in the setter would turn an assignment that works today into an exception, which is a harsher change than this problem needs. In the example, Left="40" gives 40 and Left="0" gives 0. The rule is not obvious from the property names, so a comment above ImageHeight states it.

The division sits in ReadRelative, which the box and the points share, so the rule for 0 exists once. With a real size nothing changes: Left="320" at a width of 640 is 0.5 before and after. I deliberately do not limit the result to the range 0 to 1. An object that is partly outside the picture may legitimately have Right="700" at that width, which gives 1.09375, and cutting it off would alter the shape of boxes and polygons that convert correctly today.

Coordinates can also be non-finite before any division. double.TryParse with NumberStyles.Float and the invariant culture accepts the texts "NaN" and "Infinity", and newer runtimes also return infinity for something like "1e400", where older ones report failure. ReadDouble therefore has to check the parsed value as well. With X="NaN" and a width of 640, the point gets NaN today and 0 afterwards, because the value is then treated like text that does not parse. The check sits in ReadDouble and not in ReadRelative, so any other number read through it gains the same guarantee, and its callers already supply a default for bad text.

No method signature or property type that a caller can reach changes, and the new helpers are private. The alarm client manager passes alarms and events on through AlarmCommandClient, with calls such as Add and AddEvent, and alarms built here probably take that route. They keep the same shape, so that code needs no change. Only the values of alarms that held wrapped or non-finite numbers, or a count, priority or colour component too large for int, differ.

Tests should pin down both sides of each bound. For Priority I would use -1, 0, 255, 256 and 300 and expect 0, 0, 255, 255 and 255, plus a missing attribute and "abc", which must still give 0. For Count, -1 and 3000000000 are the interesting inputs. For coordinates, one case needs an ordinary size with an exact quotient, one needs a width of 0, and one needs the text "NaN". A box with Right="700" at a width of 640 should confirm that values beyond the image edge are left alone.

@@ -655,6 +655,9 @@
         
         private System.Xml.XmlNamespaceManager _nsmgr;
         
+        // Size of the image that the pixel coordinates in an alert refer to.
+        // Coordinates are divided by this size. A size of 0 means that it is
+        // unknown and leaves the coordinates undivided, just like a size of 1.
         public uint ImageHeight { get; set; }
         
         public uint ImageWidth { get; set; }
@@ -706,7 +709,7 @@
                 {
                     EventHeader = this.CreateEventHeader(alertNode),
                     Location = this.ReadString(alertNode.SelectSingleNode("ns:Source/ns:Device/ns:Location/@Name", this._nsmgr)),
-                    Count = ((uint)(this.ReadInt(alertNode.SelectSingleNode("ns:Object/@Count", this._nsmgr), 0).Value)),
+                    Count = this.ReadUInt(alertNode.SelectSingleNode("ns:Object/@Count", this._nsmgr), 0),
                     RuleList = this.CreateRuleList(alertNode.SelectNodes("ns:Rule", this._nsmgr)),
                     ObjectList = this.CreateObjectList(alertNode.SelectNodes("ns:Object", this._nsmgr)),
                     Vendor = this.CreateVendor(alertNode.SelectSingleNode("ns:Vendor", this._nsmgr))
@@ -736,7 +739,7 @@
                     Class = "Analytics",
                     Type = "",
                     Version = "1.0",
-                    Priority = ((byte)(this.ReadInt(alertNode.SelectSingleNode("@Priority"), 0).Value)),
+                    Priority = this.ReadByte(alertNode.SelectSingleNode("@Priority"), 0),
                     Name = this.ReadString(alertNode.SelectSingleNode("@Name")),
                     Source = new EventSource()
                     {
@@ -913,10 +916,10 @@
             {
                 return new BoundingBox()
                 {
-                    Top = (this.ReadDouble(boundingBoxNode.SelectSingleNode("@Top"), 0) / this.ImageHeight),
-                    Left = (this.ReadDouble(boundingBoxNode.SelectSingleNode("@Left"), 0) / this.ImageWidth),
-                    Bottom = (this.ReadDouble(boundingBoxNode.SelectSingleNode("@Bottom"), 0) / this.ImageHeight),
-                    Right = (this.ReadDouble(boundingBoxNode.SelectSingleNode("@Right"), 0) / this.ImageWidth)
+                    Top = this.ReadRelative(boundingBoxNode.SelectSingleNode("@Top"), this.ImageHeight),
+                    Left = this.ReadRelative(boundingBoxNode.SelectSingleNode("@Left"), this.ImageWidth),
+                    Bottom = this.ReadRelative(boundingBoxNode.SelectSingleNode("@Bottom"), this.ImageHeight),
+                    Right = this.ReadRelative(boundingBoxNode.SelectSingleNode("@Right"), this.ImageWidth)
                 };
             }
 
@@ -973,8 +976,8 @@
             {
                 return new TPoint()
                 {
-                    X = (this.ReadDouble(pointNode.SelectSingleNode("@X"), 0) / this.ImageWidth),
-                    Y = (this.ReadDouble(pointNode.SelectSingleNode("@Y"), 0) / this.ImageHeight)
+                    X = this.ReadRelative(pointNode.SelectSingleNode("@X"), this.ImageWidth),
+                    Y = this.ReadRelative(pointNode.SelectSingleNode("@Y"), this.ImageHeight)
                 };
             }
 
@@ -987,10 +990,10 @@
             {
                 return new TColor()
                 {
-                    A = ((byte)(this.ReadInt(colorNode.SelectSingleNode("@A"), 0).Value)),
-                    R = ((byte)(this.ReadInt(colorNode.SelectSingleNode("@R"), 0).Value)),
-                    G = ((byte)(this.ReadInt(colorNode.SelectSingleNode("@G"), 0).Value)),
-                    B = ((byte)(this.ReadInt(colorNode.SelectSingleNode("@B"), 0).Value))
+                    A = this.ReadByte(colorNode.SelectSingleNode("@A"), 0),
+                    R = this.ReadByte(colorNode.SelectSingleNode("@R"), 0),
+                    G = this.ReadByte(colorNode.SelectSingleNode("@G"), 0),
+                    B = this.ReadByte(colorNode.SelectSingleNode("@B"), 0)
                 };
             }
 
@@ -1005,6 +1008,54 @@
             }
 
             return null;
+        }
+
+        private byte ReadByte(System.Xml.XmlNode node, byte defaultValue)
+        {
+            return (byte)this.ReadClamped(node, byte.MinValue, byte.MaxValue, defaultValue);
+        }
+
+        private uint ReadUInt(System.Xml.XmlNode node, uint defaultValue)
+        {
+            return (uint)this.ReadClamped(node, uint.MinValue, uint.MaxValue, defaultValue);
+        }
+
+        // Reads a whole number and moves it to the nearest bound if it is out of range.
+        // Parsed as decimal, so that numbers beyond the range of int are clamped as well.
+        private decimal ReadClamped(System.Xml.XmlNode node, decimal minValue, decimal maxValue, decimal defaultValue)
+        {
+            decimal value;
+            if ((node != null)
+                && decimal.TryParse(node.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                if (value < minValue)
+                {
+                    return minValue;
+                }
+
+                if (value > maxValue)
+                {
+                    return maxValue;
+                }
+
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        // Reads a pixel coordinate and converts it to a fraction of the image size.
+        // The result may be outside 0..1 for objects that are partly outside the image.
+        private double ReadRelative(System.Xml.XmlNode node, uint imageSize)
+        {
+            double value = this.ReadDouble(node, 0);
+            if (imageSize == 0)
+            {
+                // Unknown size, a division would give infinity or NaN
+                return value;
+            }
+
+            return value / imageSize;
         }
 
         private int? ReadInt(System.Xml.XmlNode node, int? defaultValue)
@@ -1022,7 +1073,9 @@
         {
             double value;
             if (((node != null) 
-                        && double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)))
+                        && double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                        && !double.IsNaN(value)
+                        && !double.IsInfinity(value)))
             {
                 return value;
             }
